When the collection-award panel opens with no group chosen, it selects the first group that has any collected card, even if a later group is complete and its award is still unclaimed. Players have to click through the rows to find what they can claim. The panel should start on the first group with a claimable award, and otherwise pick as it does today.

The default choice is made inside the row loop of `AllocNewGroupUIItems`. The first group whose `GroupGotCount()` is at least 1 gets its id written to `chooseGroupId` whenever that is below 1, and the group is refreshed with the id. Award state plays no part. The panel does know what claimable means, because `UpdateAwardUI` shows `awardButton` only when the state is `UnGot` and the got count equals the max count. The two decisions simply never meet.

Take three groups: id 1 with 2 of 6 cards, id 2 with 6 of 6 and state `Got`, id 3 with 5 of 5 and state `UnGot`. At present the loop stops caring after id 1, so `chooseGroupId` becomes 1 and the claim button is hidden. With the new lines id 1 is only remembered as the fallback, id 2 is passed over because its award is already taken, and id 3 is returned, so the button is showing when the panel opens. If id 3 were at 4 of 5, nothing would be claimable and the answer would be 1, as it is now.

I can't just add the condition to the existing loop. It fills rows as it walks, so by the time it reached id 3 the rows for 1 and 2 would already have gone through `DataUpdate`, and the fallback can't be settled until every group has been looked at. A short search before the rows are filled avoids both problems, and it keeps the chosen group's `Refresh` ahead of any `DataUpdate`, which probably matters for how the selected row is drawn. The search stays within `AllocNewGroupUIItems`, so the default is still settled by the time that method returns. I also want one definition of claimable, so the button's condition moves into a small predicate used by both the button and the search. Otherwise the panel could one day open on a group whose button is hidden.

The search keeps the rule that a group with no collected card can't be the default, which also rules out a group with 0 of 0. When no group qualifies it returns 0, and `Refresh` must then be skipped, since there is no chosen group to index. `chooseGroupId` stays at 0 and the next redraw searches again, as happens today. A group the player has already chosen is left alone, because the search runs only when the id is below 1. The field comment on `chooseGroupId` describes the old default, so it has to change too.

A test should pin the three-group case, the fallback when nothing is claimable, an existing choice surviving a redraw, and an all-empty list leaving the id at 0. With two claimable groups, the earlier one should win. Whether a default row far down a long list is scrolled into view still has to be checked. The details and claim button follow the chosen group either way.

@@ -41,7 +41,7 @@
     private GUICardItemSimple                       uiAwardIcon;
     /// <summary>
     /// The chosen group id, where 0 means none is chosen yet. AllocNewGroupUIItems then picks the
-    /// first group with any collected card.
+    /// first group with a claimable award, or failing that the first group with any collected card.
     /// </summary>
     private int                                     chooseGroupId;
     private CmdGallery.CardGalleryGroup             curGroup;
@@ -244,7 +244,7 @@
             // The claim button shows only for an unclaimed award when every card in the group is
             // collected, so 6 of 6 shows it and 5 of 6 does not. The got flag shows only for a
             // claimed award.
-            awardButton.SetActiveEx((curGroup.GetAwardState() == DataCardGallery.CardGalleryAwardState.UnGot) && (curGroup.GroupGotCount() == curGroup.GroupMaxCount()));
+            awardButton.SetActiveEx(IsAwardClaimable(curGroup));
             awardGotFlag.SetActiveEx(curGroup.GetAwardState() == DataCardGallery.CardGalleryAwardState.Got);
         } else {
             uiAwardIcon.SetEmpty();
@@ -265,21 +265,42 @@
         }
     }
 
+    private bool IsAwardClaimable(CmdGallery.CardGalleryGroup group) {
+        return (group.GetAwardState() == DataCardGallery.CardGalleryAwardState.UnGot) && (group.GroupGotCount() == group.GroupMaxCount());
+    }
+
+    /// <summary>
+    /// Returns the first group with a claimable award, otherwise the first group with any collected
+    /// card, otherwise 0.
+    /// </summary>
+    private int FindDefaultGroupId() {
+        int firstGotId = 0;
+        foreach(CmdGallery.CardGalleryGroup group in groupList) {
+            if(group.GroupGotCount() < 1) {
+                continue;
+            }
+            if(IsAwardClaimable(group)) {
+                return group.Conf.id;
+            }
+            if(firstGotId < 1) {
+                firstGotId = group.Conf.id;
+            }
+        }
+        return firstGotId;
+    }
+
     private void AllocNewGroupUIItems() {
-        bool firstGroup = true;
+        // If nothing is chosen yet, the default is chosen and refreshed before any row is filled.
+        if(chooseGroupId < 1) {
+            chooseGroupId = FindDefaultGroupId();
+            if(chooseGroupId > 0) {
+                ((CmdGallery.CardGalleryGroup)groupList[chooseGroupId]).Refresh(chooseGroupId);
+            }
+        }
         foreach(CmdGallery.CardGalleryGroup group in groupList) {
             // A group with no collected card gets no row and cannot become the default.
             if(group.GroupGotCount() < 1) {
                 continue;
-            }
-            if(firstGroup) {
-                // At the first qualifying group, if nothing is chosen yet, its id becomes the
-                // choice and its entry is refreshed with that id.
-                if(chooseGroupId < 1) {
-                    chooseGroupId = group.Conf.id;
-                    ((CmdGallery.CardGalleryGroup)groupList[chooseGroupId]).Refresh(chooseGroupId);
-                }
-                firstGroup = false;
             }
             GameObject itemObj = pool.Alloc();
             itemObj.SetActiveEx(false);
